The settings object remembers splitter positions and which panes are visible, but nothing about the main window itself. Every time the visitor application starts, the form comes back at its designer size and position, and it does not remember being maximized. Users on larger or multi-monitor setups have to resize and move it each session. The settings should also persist the main window's position, size and maximized state, save and load them like every other setting, and still load older settings files without errors.

Today the class stores layout only as SplitPos, SplitPos2, VisibleGrid and VisibleDesign. These are the splitter positions and pane visibility. There is no field for where the main window sits or how big it is. SaveSettings hands the whole object to XmlSerializer, which writes every public read/write property. LoadSettings deserializes into a temporary instance and then copies each property except SettingFile across by hand. So a form that wanted to restore its bounds has nowhere to put them, and that is the gap.

Following the file's own pattern, I want five new values: WindowLeft, WindowTop, WindowWidth, WindowHeight as ints, and WindowMaximized as a bool. Each gets a Var_ backing field, an initial value in the constructor, and a plain get/set property, exactly like SplitPos. Because they are public read/write, XmlSerializer picks them up on save with no other work. The header comment warns that a property is only restored on load if it is also on the copy list. So the fourth place is the copy block in LoadSettings, where the five assignments go right after VisibleDesign to keep the layout values together.

I considered storing a single System.Drawing.Rectangle instead of four ints. It would need a new import and a struct that serializes as nested elements. The rest of the file uses only primitive ints, bools and strings for layout. Four ints match SplitPos and stay readable in the XML. I also keep the maximized flag separate from the bounds. A caller should save the normal, non-maximized bounds plus the flag, so un-maximizing after a restart returns to a sensible size. That is the caller's job, but the settings need both pieces to make it possible.

The defaults follow the constructor's summary, which says numbers start at zero, so the new ints start at 0 and the bool at false. Zero width or height is a natural sentinel for "nothing stored yet", and a form should then keep its designer size. I document that on the WindowWidth property so callers know to check it. The constructor summary stays true as written, since the new numbers also start at zero and the bool starts off like the other visibility flags.

Older files are the main edge case. A settings file written before this change has no WindowLeft or WindowWidth elements. XmlSerializer builds the object through the public constructor and only sets the elements it finds, so the missing ones keep their defaults. For example, loading an existing file whose layout part holds only SplitPos 250 and VisibleGrid true gives SplitPos 250 as before, and WindowWidth 0, WindowHeight 0, WindowMaximized false. The form then falls back to its own size. Going the other way, XmlSerializer ignores unknown elements by default, so an older build reading a newer file would skip the extra elements rather than fail.

A second example shows the round trip. Set WindowLeft to -1200, WindowTop to 40, WindowWidth to 1024, WindowHeight to 768 and WindowMaximized to true, then call SaveSettings(null). The file gains elements holding those five values. After that, LoadSettings on a fresh instance with the same SettingFile copies -1200, 40, 1024, 768 and true back. Under the present code none of this is written and there is nothing to read back. The negative left value matters: a window on a monitor to the left of the primary one has a negative X, so I do not clamp or reject negatives here. Deciding whether saved bounds still lie on a visible screen belongs in the form, which probably has the screen information at hand.

The failure paths stay as they are. If the file cannot be read, the catch shows its message and the copy block applies the temporary instance's defaults. The new values become zero and false, just like SplitPos does today. If the root element does not match, the defaults are copied the same way. Nothing else in load or save changes, and the order of the existing assignments stays intact.

A test should cover three things. First, a save and load round trip preserves all five values, including a negative left. Second, loading a file without the new elements yields zero bounds and false without raising the warning box. Third, a missing file leaves the existing values on the instance untouched, since the copy block only runs when the file exists.

@@ -25,6 +25,11 @@
         private int Var_SplitPos2;
         private bool Var_VisibleGrid;
         private bool Var_VisibleDesign;
+        private int Var_WindowLeft;
+        private int Var_WindowTop;
+        private int Var_WindowWidth;
+        private int Var_WindowHeight;
+        private bool Var_WindowMaximized;
         private DatabaseFormat Var_DatabaseConfig;
         private int Var_ImageFormat;
         private int Var_ImageLocation;
@@ -66,6 +71,11 @@
             Var_SplitPos2 = 0;
             Var_VisibleGrid = false;
             Var_VisibleDesign = false;
+            Var_WindowLeft = 0;
+            Var_WindowTop = 0;
+            Var_WindowWidth = 0;
+            Var_WindowHeight = 0;
+            Var_WindowMaximized = false;
             Var_DatabaseConfig = new DatabaseFormat();
             Var_ImageFormat = 0;
             Var_ImageLocation = 0;
@@ -123,6 +133,40 @@
             set { Var_VisibleDesign = value; }
         }
 
+        public int WindowLeft
+        {
+            get { return Var_WindowLeft; }
+            set { Var_WindowLeft = value; }
+        }
+
+        public int WindowTop
+        {
+            get { return Var_WindowTop; }
+            set { Var_WindowTop = value; }
+        }
+
+        /// <summary>
+        /// Saved size of the main window in its normal, non-maximized state. A width or height of
+        /// zero means no size has been stored yet, so the form should keep its own size.
+        /// </summary>
+        public int WindowWidth
+        {
+            get { return Var_WindowWidth; }
+            set { Var_WindowWidth = value; }
+        }
+
+        public int WindowHeight
+        {
+            get { return Var_WindowHeight; }
+            set { Var_WindowHeight = value; }
+        }
+
+        public bool WindowMaximized
+        {
+            get { return Var_WindowMaximized; }
+            set { Var_WindowMaximized = value; }
+        }
+
         public int GridSize
         {
             get { return Var_GridSize; }
@@ -382,6 +426,11 @@
                 this.SplitPos2 = TempIDfile.SplitPos2;
                 this.VisibleGrid = TempIDfile.VisibleGrid;
                 this.VisibleDesign = TempIDfile.VisibleDesign;
+                this.WindowLeft = TempIDfile.WindowLeft;
+                this.WindowTop = TempIDfile.WindowTop;
+                this.WindowWidth = TempIDfile.WindowWidth;
+                this.WindowHeight = TempIDfile.WindowHeight;
+                this.WindowMaximized = TempIDfile.WindowMaximized;
                 this.ImageFormat = TempIDfile.ImageFormat;
                 this.ImageLocation = TempIDfile.ImageLocation;
                 this.ExternalImagePath = TempIDfile.ExternalImagePath;
